The CREATE TABLE text built from a field-design table has no way to give a column a default value. The design table carries name, type, length, scale, key, nullability, auto-increment and comment, but nothing it produces ever contains a DEFAULT clause. Every default has to be added to the table by hand afterwards, which is easy to forget for NOT NULL columns and timestamp columns.

Designers should be able to fill in a default per field and see it in the generated statement. Design tables without such a column must produce exactly the statement they produce today.

Today BuildCreateTableDDL collects per-field fragments through five helpers. GetFieldTypeAndLength gives the type text, GetNotNull gives " NOT NULL " or " NULL ", GetAutoIncrement gives " AUTO_INCREMENT ", GetComment gives the comment, and GetPrimaryKey gives the key list. The loop over the type dictionary glues these together for each field. No helper reads a default value, so the column definitions never contain DEFAULT. The design-table layout described in the method's own comment has no default column either, so there is nothing for the builder to pick up.

I want the design table to be able to carry a default per field. The question is where it lives. The positional columns are 0, 1, 2, 3 and 7, and 4 to 6 are not described anywhere in this method. Reading a default by position would mean guessing what sits there today. The bool columns are read by name (FieldIsPrimary, FieldIsNull, FieldIsAuto), so a named column, FieldDefault, fits the existing pattern. Being named also makes it optional. The new helper first checks dataTable.Columns.Contains("FieldDefault") and returns an empty dictionary when the column is missing. Every design table built today then yields a byte-identical statement, which matters because the client passes its field table straight through.

The new helper, GetDefault, follows the shape of the other helpers. It loops over the rows, takes the name from column 0 and builds a dictionary of fragments with surrounding spaces. A repeated field name throws in Add exactly as it already does in the other four dictionaries, so I add no new failure there. In the loop, the fragment goes right after NULL[item.Key] and before the auto-increment text. That gives the usual MySQL order: type, NOT NULL or NULL, DEFAULT, AUTO_INCREMENT, COMMENT. Fields without a default get an empty string through the same ContainsKey lookup the loop already uses for auto-increment.

Which cells mean "no default" needs care. A DBNull cell, an empty string and whitespace-only text all mean the designer left the field empty, so no entry is added. This is also what keeps a design table that has the column but leaves it blank unchanged. The cost is that an explicit empty-string default cannot be requested this way. Blank cells are far more common in a grid than a deliberate '' default, so I accept that.

Literal values are quoted and passed through EscapeSqlValue, the same escaping used for comments and row values. A default of O'Brien becomes DEFAULT 'O''Brien'. Non-string cells go through ToSqlText first, so a decimal default keeps its point under any culture and a DateTime gets the same yyyy-MM-dd HH:mm:ss.ffffff form used in updates. A bool cell would otherwise print as True, which a tinyint column rejects. I map it to 1 or 0, matching how FormatValueForSql renders booleans. Quoting numbers is fine for MySQL: DEFAULT '0' on an int column is converted. It also keeps the rule simple, since the builder does not have to inspect the mapped type.

Some defaults must not be quoted. CURRENT_TIMESTAMP in quotes is just an invalid datetime string. I keep a small case-insensitive set of words written raw: CURRENT_TIMESTAMP, CURRENT_TIMESTAMP(), NOW() and NULL. The match uses the trimmed text, and the output is upper-cased so that "current_timestamp" and "Current_Timestamp" give the same clause. The text that is quoted is not trimmed, so a deliberate leading or trailing space in a string default survives. Only the blank check and the keyword match look at the trimmed form.

Two combinations MySQL refuses outright, and I drop the default rather than emit a statement that fails. The first is a default on an AUTO_INCREMENT column, so when FieldIsAuto is true the cell is ignored. The second is DEFAULT NULL on a NOT NULL column. Per GetNotNull, FieldIsNull true means NOT NULL, so the NULL keyword is only written when FieldIsNull is false. Dropping the default in these cases quietly follows the designer's other settings, which are the ones they are most likely to have set on purpose.

I considered a new optional parameter on BuildCreateTableDDL instead, for example a dictionary of defaults keyed by field name. That would split one field's design across two inputs. It would also need the client method to change, whereas everything else about a field already travels in the DataTable. Keeping the default in the table means the caller's line keeps compiling and keeps its meaning without any change.

The keyword set is a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, placed next to the other static lists. It is built by a field initializer, which runs before the static constructor body, so it is ready whenever the helpers run. It is small and fixed, so I do not pull it from KeyWord.GetKeyWords(). That list is probably the reserved-word list and has a different purpose.

Comments that become stale need mending. The file header says BuildCreateTableDDL reads the table through five helpers; that becomes six and should mention the optional FieldDefault column. The layout comment in the method should name the new column. The GetAutoIncrement comment says its spaces keep it apart from "the NOT NULL text before it", but the text before it can now be a DEFAULT fragment, so it should say that.

For an example, take a field price of type decimal with 10 and 2 in columns 2 and 3, FieldIsNull true, FieldIsAuto false and an empty comment. Assume the decimal mapping's format is (L,F), as the existing comment describes. Today its line is "`price` decimal(10,2)  NOT NULL COMMENT ''," and it stays exactly that when FieldDefault is absent or blank. With FieldDefault set to 0.00 it becomes "`price` decimal(10,2)  NOT NULL  DEFAULT '0.00' COMMENT '',". The doubled spaces come from the fragments' own padding, the same as with the existing NOT NULL text, and MySQL ignores them.

A second example is a created_at datetime field with FieldDefault "current_timestamp" and FieldIsNull true. It gets " NOT NULL  DEFAULT CURRENT_TIMESTAMP " before its comment, unquoted and upper-cased. An id field with FieldIsAuto true and FieldDefault 1 gets no DEFAULT at all, only " NOT NULL " or " NULL " followed by " AUTO_INCREMENT ". The primary-key line and the trailing-comma handling are untouched, because the new fragment sits inside a field line, before the COMMENT text that carries the comma.

Tests should pin down several cases. A design table without FieldDefault must give the same string as before. DBNull, "" and "   " must add nothing. A quote in a default must be doubled. A keyword in any case must be upper-cased and left unquoted. DEFAULT NULL must appear only when FieldIsNull is false. An auto-increment field must never get a default. A decimal default must be formatted with a point under a comma culture, and a bool default must become '1' or '0'. Defaults on TEXT or BLOB columns are passed through, and the server can reject them where its version forbids them; I do not try to second-guess that from the mapping.

@@ -1,7 +1,8 @@
 /*
  * Turns table designs and row edits into MySQL statement text. BuildCreateTableDDL reads a
- * field-design table through five helpers, each of which takes the field name from column 0, and
- * joins their results per field into one CREATE TABLE statement. GetAddRowsSQL, GetModifyRowSQL
+ * field-design table through six helpers, each of which takes the field name from column 0, and
+ * joins their results per field into one CREATE TABLE statement. An optional FieldDefault column
+ * in the design table adds a DEFAULT clause per field. GetAddRowsSQL, GetModifyRowSQL
  * and GetDeleteRowSQL turn added, changed and removed rows into INSERT IGNORE, UPDATE and DELETE
  * text. Values go through ToSqlText for culture-independent text and EscapeSqlValue before
  * quoting. Identifiers are placed in backticks as given. The type mappings used for column types
@@ -39,6 +40,18 @@
 
         public static List<string> KeyWords { get; private set; }
 
+        /// <summary>
+        /// Default values written without quotes, matched case-insensitively and emitted in upper
+        /// case. Anything else in FieldDefault is quoted as a string literal.
+        /// </summary>
+        private static readonly HashSet<string> UnquotedDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "CURRENT_TIMESTAMP",
+            "CURRENT_TIMESTAMP()",
+            "NOW()",
+            "NULL"
+        };
+
         public static string BuildCreateTableDDL(DataTable fields, string TableName, string DataBase, string CharSet = "", string Collate = "", string Engine = "")
         {
             // Blank arguments fall back to utf8, utf8_general_ci and InnoDB.
@@ -51,12 +64,14 @@
 
             // The helpers rely on this design-table layout: column 0 is the name, 1 the MySQL
             // type, 2 and 3 the values for the L and F placeholders, and 7 the comment. There are
-            // also the bool columns FieldIsPrimary, FieldIsNull and FieldIsAuto. A repeated field
-            // name makes the dictionary Add calls throw.
+            // also the bool columns FieldIsPrimary, FieldIsNull and FieldIsAuto, and an optional
+            // FieldDefault column for default values. A repeated field name makes the dictionary
+            // Add calls throw.
             Dictionary<string, string> field = GetFieldTypeAndLength(fields);
             List<string> primaries = GetPrimaryKey(fields);
             Dictionary<string, string> autoIncrements = GetAutoIncrement(fields);
             Dictionary<string, string> NULL = GetNotNull(fields);
+            Dictionary<string, string> defaults = GetDefault(fields);
             Dictionary<string, string> Comment = GetComment(fields);
 
             // Iterates the type dictionary, so a field whose type has no mapping is left out of
@@ -67,6 +82,9 @@
                 // GetNotNull adds every row, so this lookup cannot miss for a name that reached
                 // the type dictionary.
                 sql += NULL[item.Key];
+                // Fields without a usable default have no entry and get nothing here.
+                string defaultValue = defaults.ContainsKey(item.Key) ? defaults[item.Key] : "";
+                sql += defaultValue;
                 string autoIncrement = autoIncrements.ContainsKey(item.Key) ? autoIncrements[item.Key] : "";
                 sql += autoIncrement;
                 // The comment text is escaped like a value. Every field gets an entry, even an
@@ -122,8 +140,8 @@
                 bool autoIncrement = dataTable.Rows[i].Field<bool>("FieldIsAuto");
                 if (autoIncrement)
                 {
-                    // Surrounding spaces keep the fragment apart from the NOT NULL text before it
-                    // and the COMMENT text after it.
+                    // Surrounding spaces keep the fragment apart from the NOT NULL or DEFAULT text
+                    // before it and the COMMENT text after it.
                     fields.Add(dataTable.Rows[i][0].ToString(), " AUTO_INCREMENT ");
                 }
             }
@@ -140,6 +158,53 @@
                 // FieldIsNull true yields NOT NULL; false yields an explicit NULL.
                 string NULL_S = NULL ? " NOT NULL " : " NULL ";
                 fields.Add(dataTable.Rows[i][0].ToString(), NULL_S);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the optional FieldDefault column. A design table without that column, or a row
+        /// whose cell is DBNull, empty or only whitespace, gets no DEFAULT clause, so such tables
+        /// produce the same statement as without defaults.
+        /// </summary>
+        private static Dictionary<string, string> GetDefault(DataTable dataTable)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            if (!dataTable.Columns.Contains("FieldDefault"))
+            {
+                return fields;
+            }
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                object value = dataTable.Rows[i]["FieldDefault"];
+                // Booleans become 1 or 0 as in FormatValueForSql; other values use the
+                // culture-independent text.
+                string text = value == DBNull.Value ? "" : value is bool flag ? (flag ? "1" : "0") : ToSqlText(value);
+                string keyword = text.Trim();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+                // MySQL refuses a DEFAULT on an AUTO_INCREMENT column, so the value is ignored there.
+                if (dataTable.Rows[i].Field<bool>("FieldIsAuto"))
+                {
+                    continue;
+                }
+                if (UnquotedDefaults.Contains(keyword))
+                {
+                    // DEFAULT NULL contradicts NOT NULL, so it is only written for fields whose
+                    // FieldIsNull is false.
+                    if (string.Equals(keyword, "NULL", StringComparison.OrdinalIgnoreCase) && dataTable.Rows[i].Field<bool>("FieldIsNull"))
+                    {
+                        continue;
+                    }
+                    fields.Add(dataTable.Rows[i][0].ToString(), $" DEFAULT {keyword.ToUpperInvariant()} ");
+                }
+                else
+                {
+                    // The untrimmed text is quoted, so intended spaces in a string default stay.
+                    fields.Add(dataTable.Rows[i][0].ToString(), $" DEFAULT '{EscapeSqlValue(text)}' ");
+                }
             }
             return fields;
         }
